Exporting a part form's layout to an XML file, or importing one, always opens a file dialog, so code that already knows the path cannot use either operation. Let callers supply the path directly, and keep the dialog-driven actions working as they do today.

Both file operations tie two jobs together. SaveLayoutToFile asks for a path through CWindowsHelper.ShowSaveFileDialog, returns if the user cancels, and then writes the uncompressed layout bytes with File.Create. LoadLayoutFromFile does the same with ShowOpenFileDialog before it takes the update lock and calls RestoreLayoutFromXml. The path only ever lives in the local variable directory, so code that wants to write several forms to known files, or to apply a prepared layout, has no way past the dialog.

I split each method at the point where the path is known. The parameterless version keeps the dialog and the early return, then hands the chosen path to an overload taking FileName, which holds the existing work. An optional path parameter on the current methods would also do, but it needs a special value meaning "ask the user" and mixes the two modes in one body. With separate overloads the design toolbar, which calls both methods without arguments, keeps compiling and still gets the dialog.

Today a caller holding "part.xml" can only call SaveLayoutToFile() and wait for someone to pick that file. Under the new lines SaveLayoutToFile("part.xml") goes straight to GetLayoutData(Compressed: false) and File.Create("part.xml"), and LoadLayoutFromFile("part.xml") goes straight to the locking and RestoreLayoutFromXml("part.xml"). If the user cancels the dialog in the parameterless version, the return still comes first and the overload is never reached.

The overloads return nothing and keep the existing try blocks, so a bad path is handled the way a bad dialog choice is handled now. That means a caller cannot tell from the call whether it succeeded; I accept that here because changing the error handling is a separate decision. A test should pin down that a layout saved to a given path and loaded back from it restores the same arrangement with no file dialog, and that cancelling the dialog writes and loads nothing.

@@ -262,13 +262,22 @@
             {
                 return;
             }
+            SaveLayoutToFile(directory);
+        }
+
+        /// <summary>
+        /// Dizaynı belirtilen dosyaya kaydeder
+        /// </summary>
+        /// <param name="FileName">Dosya yolu</param>
+        public void SaveLayoutToFile(string FileName)
+        {
             try
             {
                 // The file gets the uncompressed bytes, so it holds the layout XML as the control
                 // produced it.
                 byte[] layoutData = GetLayoutData(Compressed: false);
                 // File.Create overwrites an existing file at the chosen path.
-                using (FileStream fileStream = File.Create(directory))
+                using (FileStream fileStream = File.Create(FileName))
                 {
                     fileStream.Write(layoutData, 0, layoutData.Length);
                 }
@@ -289,6 +298,15 @@
             {
                 return;
             }
+            LoadLayoutFromFile(directory);
+        }
+
+        /// <summary>
+        /// Dizaynı belirtilen dosyadan yükler
+        /// </summary>
+        /// <param name="FileName">Dosya yolu</param>
+        public void LoadLayoutFromFile(string FileName)
+        {
             // Locks updates only if the control was not already locked, mirroring GetLayoutData.
             bool isUpdateLocked = LayoutControl.IsUpdateLocked;
             if (!isUpdateLocked)
@@ -300,7 +318,7 @@
             RestoringLayout = true;
             try
             {
-                LayoutControl.RestoreLayoutFromXml(directory);
+                LayoutControl.RestoreLayoutFromXml(FileName);
                 // PrepareLayoutItems runs only after a successful restore. If RestoreLayoutFromXml
                 // throws, the error is shown and preparation is skipped.
                 PrepareLayoutItems();
